When the list is initialized again, cells left over from an earlier call are reused as they are. Only newly created cells are placed in the grid. If the column count, the cell size or the template's position changed in between, the old cells stay in their old slots and the new ones follow the new grid, so the list comes out mixed. A column count below one also crashes the first layout with a division by zero. Every initialize should put every shown cell at its current grid slot and scale, as the method's documentation already promises.

Today `initialize` first trims the list with `RemoveAll(count)` and then walks from 0 to count. A cell is only built for an index at or past `m_cells.Count`. Only at that point does it get its parent, a unit `localScale` and a `localPosition` worked out from the template's position, `m_columns`, `m_cellWidth` and `m_cellHeight`. For an index that already has a cell, the loop activates it and calls `ShowCell`, and nothing else happens. Reused cells never have their transform touched again.

That breaks the promise in the summary of `initialize`, which says the `isResetPosition` flag does not matter because every cell is laid out anyway. In practice only the new tail is laid out. The layout fields are public, so they can change between calls, and so can the template's own local position. After such a change the list mixes two grids. Take 5 columns of 100 × 100 and `initialize(10, true)`: cell 7 sits at (200, -100) from the template and cell 8 at (300, -100). Now set `m_columns` to 4 and call `initialize(12, true)`. Cells 0 to 9 are reused, so cell 7 stays at (200, -100) where the new grid wants (300, -100), and cell 8 stays at (300, -100) where it should be at (0, -200). Cells 10 and 11 are new, so they land at (200, -200) and (300, -200). The result is neither the old layout nor the new one.

Scale has the same problem. A new cell gets `Vector3.one`, but a reused cell keeps whatever scale it has. If a fill callback or a selection effect enlarged a cell once, that cell stays enlarged through every later initialize. Its fresh neighbours are created at unit scale.

There is a second, smaller fault in the same formula. It uses `i % m_columns` and `i / m_columns` on ints. With `m_columns` at 0 the very first new cell throws a DivideByZeroException before it is shown. With a negative count the row sign flips and the grid runs off upward. Both come from the layout arithmetic, so I want to settle them where the position is worked out, not at every caller.

My plan is to pull the placement out of the creation branch into one private routine that sets `localScale` to one and `localPosition` to the slot for an index. The loop then calls it for every index from 0 to count, whether the cell was just cloned or reused. The creation branch keeps only what truly belongs to creation: the clone, its "Cell" name, its parent, and adding it to `m_cells`. The parent still has to be set before placement so the values are relative to the template's parent. The comment explaining that order needs new wording, because the scale and position are no longer set a few lines below it.

I also considered honouring `isResetPosition` literally, so that a false value keeps the old positions of reused cells. The summary says the flag makes no difference and every cell is laid out. The accessory panel calls `initialize(bagCount, true)`, so it asks for a reset anyway. Giving the flag a meaning now would add a mode nobody uses, and I would have to keep it correct as the grid changes. Laying out every cell every time matches the documented contract and gives one rule.

The slot itself goes into a second small routine that returns the position for an index. It uses the number of columns clamped to at least one, so a zero or negative `m_columns` lays the cells out in a single column instead of throwing. I considered rejecting such a value loudly, but the script keeps no error reporting of its own. A single column is the natural reading of "fewer than one column". For the example above, with 4 columns and index 8, the slot is 8 % 4 = 0 across and 8 / 4 = 2 down, so (0, -200). With `m_columns` at 0 and index 3 the slot is now (0, -300) where it used to be an exception. The worked example in the comment for 5 columns stays true, because cell 7 still lands 200 right and 100 below.

The order inside the loop matters in one spot. Placement happens before `SetActive(true)` and before `ShowCell`, so `cellForRowAtIndexPath` still runs last and can still move or scale a cell for its own purposes on the current call. Only the next initialize takes such a tweak back. New cells are cloned from the inactive template and are still inactive while placed, which is harmless for a transform. Names, the parent, the callbacks and their order, and the `onCompleteAsyncInitialize` call at the end stay as they are. So do `RemoveAll`, `RestoreItems` and `GetCell`. The class header and the summary of `initialize` need a few words to say that reused cells are also put back in their slot.

A test should build a list, call initialize, then change `m_columns` and the cell size and call initialize again with a larger count. It should check that every cell, old and new, sits at its new slot with unit scale. Another case should change a reused cell's scale and position between two calls and expect both to be reset. A third should set `m_columns` to 0 and expect a single column without an exception. The cell under `GetCell(i)` must still be the same object across calls, because reuse itself is unchanged.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 // List of cells cloned from m_template (an inactive child cell) beside it, named "Cell<index>", laid out in m_columns columns.
-// Every cell is shown (created cells are reused); the delegates fill them.
+// Every cell is shown (created cells are reused and put back in their slot on each initialize); the delegates fill them.
 public class UIScrollViewRecycle : MonoBehaviour
 {
 	public UIScrollViewRecycleCell m_template;
@@ -33,7 +33,7 @@
 		if (isRemoveAllWhenDisable) RemoveAll(0);
 	}
 
-	/// <summary> shows count cells from the first one (isResetPosition: every cell is laid out anyway) </summary>
+	/// <summary> shows count cells from the first one, each placed in its slot of the grid (isResetPosition: every cell is laid out anyway, the reused ones too) </summary>
 	public void initialize(int count, bool isResetPosition)
 	{
 		// Only cells past count are destroyed; with count 0 all go.
@@ -46,16 +46,14 @@
 			{
 				GameObject ob = Instantiate(m_template.gameObject);
 				ob.name = "Cell" + i;
-				// The parent is set first so the scale and position below are relative to the
-				// template's parent.
+				// The parent is set first so the scale and position set by LayoutCell are
+				// relative to the template's parent.
 				ob.transform.parent = m_template.transform.parent;
-				ob.transform.localScale = Vector3.one;
-				// With 5 columns of 100 × 100, cell 7 sits 200 right of and 100 below the
-				// template.
-				ob.transform.localPosition = m_template.transform.localPosition
-					+ new Vector3((i % m_columns) * m_cellWidth, -(i / m_columns) * m_cellHeight, 0.0f);
 				m_cells.Add(ob.GetComponent<UIScrollViewRecycleCell>());
 			}
+			// Reused cells are laid out too, so a change of m_columns, m_cellWidth, m_cellHeight
+			// or of the template's position since the last call reaches every cell.
+			LayoutCell(i);
 			m_cells[i].gameObject.SetActive(true);
 			ShowCell(i);
 		}
@@ -77,6 +75,25 @@
 		content.cell = cell;
 		content.indexPath = indexPath;
 		if (cellForRowAtIndexPath != null) cellForRowAtIndexPath(this, content, indexPath);
+	}
+
+	/// <summary> puts the cell at indexPath in its slot of the grid, at unit scale </summary>
+	void LayoutCell(int indexPath)
+	{
+		Transform t = m_cells[indexPath].transform;
+		t.localScale = Vector3.one;
+		t.localPosition = GetCellPosition(indexPath);
+	}
+
+	/// <summary> local position of the slot for indexPath, relative to the template's parent </summary>
+	Vector3 GetCellPosition(int indexPath)
+	{
+		// Fewer than one column would divide by zero; such a grid is laid out as a single column.
+		int columns = Mathf.Max(1, m_columns);
+		// With 5 columns of 100 × 100, cell 7 sits 200 right of and 100 below the
+		// template.
+		return m_template.transform.localPosition
+			+ new Vector3((indexPath % columns) * m_cellWidth, -(indexPath / columns) * m_cellHeight, 0.0f);
 	}
 
 	/// <summary> removes the cells from index from on </summary>
